The Leave Current Level and Times Up screens always fade in and out over a quarter of a second, and whoever drives them has no say in it. The level manager should be able to pick the length of each fade when it runs one, for example a slower fade for Times Up, and also ask for the screen to change with no fade at all. Timing matters to how these screens feel, so it should not be fixed inside each of them. Calls that say nothing about length must behave exactly as they do today.

The four fade methods, LevelFadeInLeaveCurrentLevel, LevelFadeOutLeaveCurrentLevel, LevelFadeInTimesUp and LevelFadeOutTimesUp, share one pattern. Each adds Time.deltaTime to its timer, divides the timer by 0.25f to get vrednost, clamps that value, and then sets savrseno to true once the timer is greater than 0.25f. The literal therefore appears twice in every method, eight times in all, and nothing in the signatures lets a caller influence it. A slower Times Up screen or an instant one would mean rewriting the bodies.

The manager script calls each of these methods with two colours and takes the returned bool. That is the contract I have to keep: those calls must compile unchanged and get the same values. An optional third parameter does this, because a call with two arguments picks up the default. I name it trajanje and give it a default of 0.25f through one constant, so the number stands in a single place and the four signatures cannot drift apart.

I considered a public field on the component, editable in the inspector. It is less suitable: one field would apply to every fade, and separate fields for each screen and direction would add serialized state for something the caller already decides when it runs the fade. The methods already receive their final colours as arguments, so the length belongs beside them. Overloads would also work, but they would add four forwarding methods for no gain.

Once the length is a parameter, the arithmetic has a case that a literal never had: zero. Before any time has accumulated, zero divided by zero is not a number, and that would go straight into the colours. A negative length would make the quotient negative. I treat anything at or below zero as a request for no fade: the progress is 1 immediately and the method reports completion on the same call. This gives the instant change a clear meaning, even on a frame where Time.deltaTime is zero.

I put the rule into two small private helpers next to the menu code. NapredakPrelazaMenija returns the progress from 0 to 1, and PrelazMenijaZavrsen says whether the fade is over. Both need the same check for a length that is not positive, and writing it by hand in four methods would invite one copy to be missed. The fade-outs use one minus the progress, which equals the present formula followed by its clamp at zero, since the timer only grows from the zero it is reset to.

With the default length, the numbers stay put. If the timer stands at 0.1 after the addition, the fade-in computes 0.1 / 0.25, which is 0.4, and the fade-out computes 0.6; neither is finished. At 0.3 the quotient is 1.2, which is clamped to 1 for the fade-in, while the fade-out lands on 0, and both report completion. The new lines give the same four values, because Clamp01 does what the separate if blocks do now.

With a length of 0.5, the same timer values behave differently, as intended. At 0.1 the fade-in is at 0.2 and the fade-out at 0.8. At 0.3 the fade-in is at 0.6 and the fade-out at 0.4, and neither is finished, whereas the present lines would already have returned true. With a length of 0, the first call draws the fade-in at 1 or the fade-out at 0 and returns true.

The completion test deliberately stays a strict comparison for positive lengths. When the timer equals the length exactly, the value is already at its end but the method still returns false, and the next frame with some elapsed time reports completion. Changing it to greater-or-equal would be a small shift in behaviour for existing calls, so I leave it. The timer reset also remains the caller's duty: a fade started with an old timer still finishes at once, and passing a different length halfway through one fade would make the brightness jump. One length per fade is the sensible use.

The comments in the Leave Current Level pair state the quarter second as a fact, so they have to speak of trajanje instead. The remark about completion also needs to mention the instant case. Adding an optional parameter would break code that passes one of these methods as a delegate taking just two colours; the manager calls them directly, so this is probably not a concern, but a search across the project should confirm it.

A test should pin the default first: two-argument calls at timers of 0.1, 0.25 and 0.3, checking both the drawn value and the returned bool, with 0.25 being the full value and still false. Then the same timers with a length of 0.5, and finally lengths of 0 and below with no elapsed time, where the result must be a proper colour and true. Each case should run for all four methods, since the fade-outs invert the progress and the two screens keep separate timers.

@@ -530,6 +530,22 @@
 //-----------------------------------------------------------------------------------------------------------------------------//
 
 
+	// Default length of the menu fades, in seconds.
+	private const float PODRAZUMEVANO_TRAJANJE_PRELAZA_MENIJA = 0.25f;
+
+	// Returns the progress of a menu fade from 0 to 1. A length that is not positive means no fade,
+	// so the progress is complete at once.
+	private static float NapredakPrelazaMenija (float protekloVreme, float trajanje) {
+		if (trajanje <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 (protekloVreme / trajanje);
+	}
+
+	private static bool PrelazMenijaZavrsen (float protekloVreme, float trajanje) {
+		return (trajanje <= 0.0f) || (protekloVreme > trajanje);
+	}
+
 	public bool MouseOverLeaveCurrentLevel (GameObject xxx) {
 		// Shows the hover sprite on the button under the pointer and resets the other one, so only
 		// one button is highlighted after the pointer moves straight from one to the other.
@@ -577,23 +593,19 @@
 		timeOfAnimationLeaveCurrentLevel = 0.0f;
 	}
 
-	public bool LevelFadeInLeaveCurrentLevel (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+	public bool LevelFadeInLeaveCurrentLevel (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA_MENIJA) {
 		bool savrseno = false;
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-		// The fade lasts 0.25 s; the progress is clamped at 1. The caller must reset the timer
+		// The fade lasts trajanje seconds; the progress is clamped at 1. The caller must reset the timer
 		// with SetTimeOfAnimationLeaveCurrentLevelToZero before each fade, or it finishes at once.
-		float vrednost = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		if (vrednost > 1.0f) {
-			vrednost = 1.0f;
-		}
+		float vrednost = NapredakPrelazaMenija (timeOfAnimationLeaveCurrentLevel, trajanje);
 
 		float vrednostAlpha = vrednost;
 
-		// Reports completion only on the frame after the time passes 0.25 s. That frame is already
-		// drawn at full value.
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		// Reports completion only once the time passes trajanje, or at once when trajanje is not
+		// positive. That frame is already drawn at full value.
+		if (PrelazMenijaZavrsen (timeOfAnimationLeaveCurrentLevel, trajanje)) {
 			savrseno = true;
 		}
 		
@@ -623,20 +635,16 @@
 	}
 
 
-	public bool LevelFadeOutLeaveCurrentLevel (Color zavrsniColorNaslov, Color zavrsniKolorText) { // metoda kojom se omogucava 'zatamnjiavnje' LeaveCurrentLevel
+	public bool LevelFadeOutLeaveCurrentLevel (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA_MENIJA) { // metoda kojom se omogucava 'zatamnjiavnje' LeaveCurrentLevel
 		bool savrseno = false;
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-		// This mirrors the fade-in: the value falls from 1 to 0 over 0.25 s and is clamped at 0.
-		float vrednost = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		if (vrednost < 0.0f) {
-			vrednost = 0.0f;
-		}
+		// This mirrors the fade-in: the value falls from 1 to 0 over trajanje seconds and stays at 0.
+		float vrednost = 1.0f - NapredakPrelazaMenija (timeOfAnimationLeaveCurrentLevel, trajanje);
 
 		float vrednostAlpha = vrednost;
 
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if (PrelazMenijaZavrsen (timeOfAnimationLeaveCurrentLevel, trajanje)) {
 			savrseno = true;
 		}
 		
@@ -756,19 +764,15 @@
 		timeOfAnimationTimesUp = 0.0f;
 	}
 
-	public bool LevelFadeInTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText) { // metoda koja omogucuje 'posvetljivanje' stranice TimesUp
+	public bool LevelFadeInTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA_MENIJA) { // metoda koja omogucuje 'posvetljivanje' stranice TimesUp
 		bool savrseno = false;
 		
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float vrednost = timeOfAnimationTimesUp / 0.25f;
-
-		if (vrednost > 1.0f) {
-			vrednost = 1.0f;
-		}
+		float vrednost = NapredakPrelazaMenija (timeOfAnimationTimesUp, trajanje);
 
 		float vrednostAlpha = vrednost;
 
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (PrelazMenijaZavrsen (timeOfAnimationTimesUp, trajanje)) {
 			savrseno = true;
 		}
 		
@@ -797,19 +801,15 @@
 	}
 
 
-	public bool LevelFadeOutTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText) { // metoda kojom se omogucava 'zatamnjiavnje' TimesUp
+	public bool LevelFadeOutTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA_MENIJA) { // metoda kojom se omogucava 'zatamnjiavnje' TimesUp
 		bool savrseno = false;
 		
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float vrednost = 1.0f - timeOfAnimationTimesUp / 0.25f;
-
-		if (vrednost < 0.0f) {
-			vrednost = 0.0f;
-		}
+		float vrednost = 1.0f - NapredakPrelazaMenija (timeOfAnimationTimesUp, trajanje);
 
 		float vrednostAlpha = vrednost;
 
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (PrelazMenijaZavrsen (timeOfAnimationTimesUp, trajanje)) {
 			savrseno = true;
 		}
 
